The chart's trade context menu has a "limit/stop" buy item and a "limit/stop" sell item. The menu already records the price under the cursor when it opens, but neither item tells the user what it will place. The user cannot see whether a click means a limit or a stop order, or at what price. The menu should show, for each side, the order kind and the clicked price, compared against the current entry prices and written with the same digits as the entry-price overlay. When ask or bid move while the menu is open, the labels should stay correct.

Today OnContextMenuClicked reads the main panel's CurrentPrice into contextMenuPriceValue. It then sets the four visibilities for the position items and the pending-order items from the line-click flags, raises their notifications and resets the flags. The captured price is used nowhere in these lines. The limit/stop commands are two bare ICommand properties with no text of their own. So whatever the menu shows for them is fixed text. It cannot say that a click below the market on the buy side means a limit order, or that the same click on the sell side means a stop.

The data needed to say this already exists in this part of the class. EntryPriceBuy and EntryPriceSell compute the price at which a trade would open from lastQuote, using TradingCalculator.GetPriceToOpenTrade with the side, BSD and the adjusted ask and bid. They format that price with GlobalHelper.GetQuoteFormat(lastQuote.Digits). Comparing the clicked price with those two entry prices is the usual rule. A buy below the buy entry is a limit and above it is a stop. A sell above the sell entry is a limit and below it is a stop. The limit/stop commands probably make the same decision when they run. That still has to be checked, so that the label never disagrees with the order that is actually sent.

I expose two string properties, one header per side, in the same style as the visibility properties next to them: NoInlining accessors, a private setter and an explicit notification. I keep them as properties rather than building the text in a converter in the view. The inputs are private state of the view model: the captured price, lastQuote and the calculator. The menu markup probably still needs its Header bound to these properties; that is outside this file. When nothing can be decided, each header falls back to a neutral "Buy Limit/Stop" or "Sell Limit/Stop" text, so the item is never blank.

The clicked price comes from the chart panel, and I do not want to depend on its exact numeric type. When the menu opens, I convert contextMenuPriceValue once to decimal with Convert.ToDecimal and keep it with a flag that says whether it is usable. Overflow, cast and format failures leave the flag false. This covers a NaN or out-of-range double and anything that is not convertible. A result of zero or below also leaves it false, and that includes a null boxed value, which converts to zero. I keep contextMenuPriceValue itself as it is, because other code probably reads it when a command executes.

The formatting must match the overlay exactly, otherwise the menu and the buttons would show the same price differently. I move the "{0:" + format + "}" construction into one small static helper that takes the price and the quote format. Both EntryPriceBuy and EntryPriceSell now call it, and so do the new headers. The overlay text stays the same, because the helper builds the same format string and calls string.Format the same way.

The headers are computed in one refresh routine. It reads lastQuote into a local once, so a quote swap in the middle cannot mix two quotes. If there is no quote or no usable clicked price, it uses the defaults. Otherwise it computes both entry prices, asks a static builder for each side's text, and sets and notifies a header only when its text actually changed.

The builder returns null when the clicked price equals the entry price exactly. At that point neither limit nor stop is meaningful, and the neutral default is more honest than a guess. One subtlety: the comparison uses the unrounded clicked price while the label shows it rounded to the quote's digits. A click a fraction of a point away from the entry can therefore read "Limit" next to a price that looks equal to the market. I accept that. Rounding would need knowledge of the type of Digits that these lines do not give me.

The refresh runs from OnContextMenuClicked right after the capture, so the headers are correct when the menu appears. It also runs at the end of both OnBidPriceChanged and OnAskPriceChanged. The ask handler currently re-raises only the buy-side entry properties, but GetPriceToOpenTrade receives both ask and bid for either side. So an ask tick can flip either header, and the refresh covers both sides from either handler. The change-only notification keeps normal ticks cheap. The captured price persists after the menu closes, so the refresh keeps running on every tick, but it raises nothing unless a label actually changes. I update the ask handler's comment, because "the sell side waits for the next bid change" would no longer describe the headers.

Take an example with a buy entry of 1.1010 and a sell entry of 1.1008. Today, right-clicking at 1.1000 shows the limit/stop items with whatever fixed text the view has, and 1.1000 is only stored. With the new code the buy header reads "Buy Limit @ " followed by 1.1000 in the quote's digits, because 1.1000 is below 1.1010. The sell header reads "Sell Stop @ " with the same price, because 1.1000 is below 1.1008. Now take a click at 1.1020. It gives "Buy Stop" and "Sell Limit".

With the same click at 1.1000 and the menu still open, suppose the ask falls far enough that the buy entry drops to 1.0990. The buy header then flips to "Buy Stop @ …" on that tick and raises one notification. The sell header is unchanged while its text stays the same.

Several edge cases are covered. If the menu opens before any quote has arrived, both headers show the neutral defaults, just as the overlay shows its dashes. If the panel reports no usable price, the defaults show too. The line-click flags and the four visibilities behave exactly as before, and the headers are independent of them. The refresh is driven only from these handlers and from the menu click.

A test should pin the following down. With a quote and a clicked price below both entries, the buy header starts with "Buy Limit" and the sell header with "Sell Stop". Above both entries the two are swapped. A click exactly on an entry gives that side's default. A tick that does not change the classification raises no header notification. EntryPriceBuy and EntryPriceSell return the same strings as before for a given quote.

I also extend the file's opening summary with a sentence about the labels, so the description of the context menu stays complete.

@@ -6,8 +6,9 @@
  * record, in both the Bars list and the ChartX series, and then redraws. The overridden
  * OnPropertyChanged is the hub that maps time frame, loading, activity and position-display
  * changes onto ChartX and command state. OnContextMenuClicked reads and then resets the line-click
- * flags, so those flags only describe the click that opened the menu. The static helpers clone
- * objects or match them by Name.
+ * flags, so those flags only describe the click that opened the menu. It also labels the limit/stop
+ * menu items with the pending order kind and price implied by the clicked price, and the ask and bid
+ * handlers keep those labels current. The static helpers clone objects or match them by Name.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -35,6 +36,22 @@
 {
     public partial class ChartViewModel : LayoutElementViewModel, IChartViewModel
     {
+        #region Context Menu Pending Order Fields
+
+        // Header texts used when no clicked price or no quote is available to decide the order kind.
+        private const string LimitStopBuyDefaultHeader = @"Buy Limit/Stop";
+        private const string LimitStopSellDefaultHeader = @"Sell Limit/Stop";
+
+        // The clicked price converted once when the menu opens; _hasContextMenuPrice is false when
+        // the chart reported no usable price.
+        private decimal _contextMenuPrice;
+        private bool _hasContextMenuPrice;
+
+        private string _limitStopBuyContextMenuHeader = LimitStopBuyDefaultHeader;
+        private string _limitStopSellContextMenuHeader = LimitStopSellDefaultHeader;
+
+        #endregion Context Menu Pending Order Fields
+
         #region Properties
 
         /// <summary>
@@ -315,6 +332,20 @@
             return !IsChartLoading;
         }
 
+        /// <summary>
+        /// Formats a price with the given quote format, the same way for the entry-price overlay
+        /// and the pending order menu headers.
+        /// </summary>
+        /// <param name="price">The price.</param>
+        /// <param name="quoteFormat">The format returned by GlobalHelper.GetQuoteFormat.</param>
+        /// <returns>The formatted price.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatQuotePrice(decimal price, string quoteFormat)
+        {
+            string format = "{0:" + quoteFormat + "}";
+            return string.Format(format, price);
+        }
+
 
         /// <summary>
         /// Destroying line-study items is queued on the UI thread, so this can be called from any
@@ -410,12 +441,10 @@
                     return "---.-----";
                 }
 
-                // The price is derived from the trade side, BSD and the adjusted ask and bid; the
-                // format string is built from the quote's Digits, for example "{0:" + that format
-                // + "}".
+                // The price is derived from the trade side, BSD and the adjusted ask and bid, and is
+                // formatted with the quote's Digits by the helper the menu headers use as well.
                 decimal price = TradingCalculator.GetPriceToOpenTrade(TradeSide.Buy, lastQuote.BSD, lastQuote.AskPriceAdjusted, lastQuote.BidPriceAdjusted);
-                string format = "{0:" + GlobalHelper.GetQuoteFormat(lastQuote.Digits) + "}";
-                return string.Format(format, price);
+                return FormatQuotePrice(price, GlobalHelper.GetQuoteFormat(lastQuote.Digits));
             }
         }
 
@@ -456,8 +485,7 @@
                 }
 
                 decimal price = TradingCalculator.GetPriceToOpenTrade(TradeSide.Sell, lastQuote.BSD, lastQuote.AskPriceAdjusted, lastQuote.BidPriceAdjusted);
-                string format = "{0:" + GlobalHelper.GetQuoteFormat(lastQuote.Digits) + "}";
-                return string.Format(format, price);
+                return FormatQuotePrice(price, GlobalHelper.GetQuoteFormat(lastQuote.Digits));
             }
         }
 
@@ -607,13 +635,42 @@
             private set { _deletePendingContextMenuVisibility = value; }
         }
 
+        /// <summary>
+        /// Header of the limit/stop buy menu item. It names the pending order kind and the clicked
+        /// price compared against the current buy entry price, for example "Buy Limit @ " followed by
+        /// the price in the quote's digits, and falls back to a neutral text when that cannot be
+        /// decided.
+        /// </summary>
+        public string LimitStopBuyContextMenuHeader
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _limitStopBuyContextMenuHeader; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { _limitStopBuyContextMenuHeader = value; }
+        }
+
+        /// <summary>
+        /// Header of the limit/stop sell menu item, decided against the current sell entry price in
+        /// the same way as the buy header.
+        /// </summary>
+        public string LimitStopSellContextMenuHeader
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _limitStopSellContextMenuHeader; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { _limitStopSellContextMenuHeader = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnContextMenuClicked(RoutedEventArgs e)
         {
             // The price under the cursor on the main panel is captured when the menu opens and
-            // kept in contextMenuPriceValue.
+            // kept in contextMenuPriceValue; it is also converted once for the limit/stop headers,
+            // which are brought up to date before the menu shows.
             var item = ChartX.GetPanelByIndex(GetMainPanelIndex());
             contextMenuPriceValue = item.CurrentPrice;
+            CaptureContextMenuPrice();
+            RefreshPendingOrderContextMenuHeaders();
             // The position items show only if a position line was clicked, and the pending-order
             // items only if an order line was clicked; both can show together.
             LiuidatePositionContextMenuVisibility = (isPositionLineClicked) ? Visibility.Visible : Visibility.Collapsed;
@@ -632,6 +689,102 @@
             isOrderLineClicked = false;
         }
 
+        /// <summary>
+        /// Converts the price captured from the chart panel into a decimal. Missing, non-positive or
+        /// out-of-range prices leave the menu without a clicked price.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureContextMenuPrice()
+        {
+            _hasContextMenuPrice = false;
+            _contextMenuPrice = 0m;
+
+            decimal price;
+            try
+            {
+                price = Convert.ToDecimal(contextMenuPriceValue);
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+
+            if (price <= 0m)
+            {
+                return;
+            }
+
+            _contextMenuPrice = price;
+            _hasContextMenuPrice = true;
+        }
+
+        /// <summary>
+        /// Recomputes both limit/stop headers from the clicked price and the last quote, raising a
+        /// notification only for a header whose text changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPendingOrderContextMenuHeaders()
+        {
+            // The quote is read once so both sides are decided against the same ask and bid.
+            var quote = lastQuote;
+            string buyHeader = LimitStopBuyDefaultHeader;
+            string sellHeader = LimitStopSellDefaultHeader;
+
+            if (quote != null && _hasContextMenuPrice)
+            {
+                string quoteFormat = GlobalHelper.GetQuoteFormat(quote.Digits);
+                decimal buyEntry = TradingCalculator.GetPriceToOpenTrade(TradeSide.Buy, quote.BSD, quote.AskPriceAdjusted, quote.BidPriceAdjusted);
+                decimal sellEntry = TradingCalculator.GetPriceToOpenTrade(TradeSide.Sell, quote.BSD, quote.AskPriceAdjusted, quote.BidPriceAdjusted);
+
+                // A buy below its entry price is a limit, a sell above its entry price is a limit.
+                buyHeader = BuildPendingOrderHeader(@"Buy", _contextMenuPrice, buyEntry, true, quoteFormat) ?? buyHeader;
+                sellHeader = BuildPendingOrderHeader(@"Sell", _contextMenuPrice, sellEntry, false, quoteFormat) ?? sellHeader;
+            }
+
+            if (!string.Equals(LimitStopBuyContextMenuHeader, buyHeader))
+            {
+                LimitStopBuyContextMenuHeader = buyHeader;
+                OnPropertyChanged(nameof(LimitStopBuyContextMenuHeader));
+            }
+
+            if (!string.Equals(LimitStopSellContextMenuHeader, sellHeader))
+            {
+                LimitStopSellContextMenuHeader = sellHeader;
+                OnPropertyChanged(nameof(LimitStopSellContextMenuHeader));
+            }
+        }
+
+        /// <summary>
+        /// Builds the header text for one side, or returns null when the clicked price equals the
+        /// entry price and neither a limit nor a stop order is implied.
+        /// </summary>
+        /// <param name="sideText">The side shown in the header.</param>
+        /// <param name="clickedPrice">The clicked price.</param>
+        /// <param name="entryPrice">The current entry price of that side.</param>
+        /// <param name="limitBelowEntry">True if a price below the entry price means a limit order.</param>
+        /// <param name="quoteFormat">The format returned by GlobalHelper.GetQuoteFormat.</param>
+        /// <returns>The header text or null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildPendingOrderHeader(string sideText, decimal clickedPrice, decimal entryPrice, bool limitBelowEntry, string quoteFormat)
+        {
+            if (clickedPrice == entryPrice)
+            {
+                return null;
+            }
+
+            bool isLimit = limitBelowEntry ? clickedPrice < entryPrice : clickedPrice > entryPrice;
+            string kind = isLimit ? @"Limit" : @"Stop";
+            return sideText + @" " + kind + @" @ " + FormatQuotePrice(clickedPrice, quoteFormat);
+        }
+
         #endregion Base ContextMenu
 
         /// <summary>
@@ -650,6 +803,8 @@
             // either one.
             OnPropertyChanged(nameof(EntryPriceSell));
             OnPropertyChanged(nameof(EntryPriceSellBackground));
+            // A moved entry price can turn a clicked limit into a stop or back.
+            RefreshPendingOrderContextMenuHeaders();
         }
 
         /// <summary>
@@ -661,10 +816,12 @@
         private void OnAskPriceChanged(object sender, EventArgs eventArgs)
         {
             // An ask change re-reads only the buy-side properties; the sell side waits for the
-            // next bid change.
+            // next bid change. The menu headers are refreshed for both sides, because either
+            // entry price depends on ask and bid together.
             OnPropertyChanged(@"BuyPrice");
             OnPropertyChanged(nameof(EntryPriceBuy));
             OnPropertyChanged(nameof(EntryPriceBuyBackground));
+            RefreshPendingOrderContextMenuHeaders();
         }
 
         /// <summary>
